Every chase test puts the enemy to the right of the hero, and the hero never moves on its own. An enemy that simply drifts left would therefore satisfy the same walking, charging and ramming checks as one that really heads for its target. The tests should show that the chaser and the sumo behave the same when they come from the left. They should also show that the chaser turns round when the hero ends up behind it, and that the sumo reports no state while it is still out of view range. No present check may be weakened.

The three tests all build their enemy at `new Vector3(4f, 0f, 0f)`. The hero probably stands at the origin, since the chaser is expected to halt between 1.3 and 1.5 and the comment calls that just inside its 1.5 view radius. So in every scene the hero is to the left. Walking towards the hero and walking left are the same thing, and no assertion tells them apart.

The later checks share the blind spot. The charge is expected between `stopped - 1.3f` and `stopped - 1f`, which is again a move to the left. The ram must leave the hero below -0.5 on x, which is also to the left. The push in the hurt test is `Vector2.left`. A sign mistake in how an enemy aims could hide behind all of these at once.

A concrete case shows it. Take a chaser whose walk ignores the target and always goes left at speed 2. From 4 it reaches about 3 after half a second, and the present range of 2.8 to 3.2 accepts that. Place the same faulty chaser at -4 and it goes to about -5, while a correct one goes to about -3. Only the second start exposes the fault.

The smallest way to cover this is to run the same tests with a `side` of 1 or -1. The enemy starts at `4f * side` and each x is read multiplied by `side`. For a correct chaser from the left, -3 times -1 is 3, so the 2.8 to 3.2 range holds unchanged. For the faulty one, -5 times -1 is 5, and the assertion fails. With `side` at 1 every number is what it is today, so no present check gets looser.

I considered copying each test with negated ranges. That doubles the arithmetic a reader has to follow, and the two copies can drift apart. A wrapper around `Vector2.Dot` with an arbitrary approach direction is another option. It would also bring in vertical approaches, but whether the motor and the walking treat both axes alike still has to be checked, so I keep to the horizontal axis that the assertions already read.

The charge numbers carry over as well. If the chaser stops at 1.4, then 0.2 seconds at speed 6 covers 1.2 units and leaves it at 0.2, within 0.1 to 0.4. From the left it stops at -1.4 and moves to -0.2, and multiplying by -1 gives the same 1.4 and 0.2. The exact equality that proves the chaser stands still survives too, because multiplying a float by 1 or -1 loses nothing.

Mirroring alone leaves one gap. The hero would still stand in the same place in every chaser scene, so an enemy that walks to a fixed point, or that takes its heading once at the start, would pass from both sides. I want a case where the target moves while the chase is under way.

In that case the chaser walks for half a second and is about 3 units out. The hero is then placed at 7 on the same side, which puts it behind the chaser. One second at speed 2 should carry the chaser 2 units outwards, to about 5. I measure this from where the chaser turns, with 0.2 of slack either way, so any small offset from the first walk does not add up.

At about 5 the hero is still 2 units away, outside the 1.5 view radius, so the chaser should not have halted yet. Another second at full speed would carry it right up to the hero. I therefore expect it to halt with a gap between 1.3 and 1.5, the same bounds as in the ordinary approach, and to stay there. A chaser heading for the origin would be at about 1 by the first check and fail against a lower bound near 4.8.

This case assumes that the walk follows the target continuously. That is probably so, as the behaviour is built around a target rather than a direction, but it still has to be confirmed by running the test. I leave out moving the hero during the charge. Whether a charge should track or commit to its heading is a design question these lines do not answer, and a test should not settle it by accident.

Two chaser tests now need the same enemy, so its construction belongs in one helper that takes the side and returns the chaser hooked up but not started. The comment giving the radius and speeds moves with it. Its wording about the assertions below has to change, because those assertions now sit in the tests that use the helper. The two sumo setups differ from each other, so I leave them where they are and only vary the start.

For the sumo, the state sequence should not depend on the side. Starting from the opposite side is a half turn of the scene about the hero, which keeps the sense of any circling the same, so the orbit and the ram should probably come out turned by the same half turn. The hero's x times `side` must then still fall below -0.5. From the left, that means the hero ends up past +0.5.

The sumo test also says nothing about the approach itself, because it runs three seconds in one go and only then looks. The expected list starts with `Orbit`, so nothing may be reported before that. Splitting the run into 0.5 and 2.5 seconds keeps the total at three. At the pause the sumo should be about 3 units out, beyond its view radius of 2, with an empty list of states. That pins the walk towards the hero directly and rules out an orbit that begins too early.

The hurt test gets the same two sides. Its push to the left is really a push towards the hero when the sumo is on the right, so from the other side it has to point right. `new Vector2(-side, 0f)` says exactly that and equals `Vector2.left` when `side` is 1. The expected states stay `Hurt` and then `Walk`. The comments that speak of left, or of x for a fixed side, need rewording in terms of the hero so that they are true for both runs, and the opening comment should explain what `side` means.

@@ -4,7 +4,9 @@
  * Walker then gives each enemy a gravity-free body, a motor, walk-to-target and view behaviours,
  * and an aim at that target. OnEnterView forwards the view's enter event to the enemy's own
  * handler. Each test then starts the enemy, steps EngineLoop for set durations, and asserts
- * positions, destruction or the recorded sequence of state names.
+ * positions, destruction or the recorded sequence of state names. A test's side is 1 when the
+ * enemy comes from the right of the hero and -1 when it comes from the left; x times side is then
+ * positive on the enemy's side, so one set of ranges serves both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,13 +54,16 @@
     private static void OnEnterView(ViewTargetBehaviour view, System.Action action)
         => ((TransformGameEvent)Get(view, "_onEnterViewEvent")).Register(t => action());
 
-    [Fact]
-    public void ChaserWalksUpToTheHeroThenChargesAndGoes()
+    /// <summary>
+    /// A chaser 4 units out on the given side, with its view event hooked up but its routine not
+    /// yet started.
+    /// </summary>
+    private EnemyChaser ChaserFrom(float side)
     {
         ViewTargetBehaviour view = null;
         // The chaser's view radius is 1.5, its normal speed 2 and its charge speed 6; the
-        // assertions below are worked from these values.
-        var chaser = Enemy<EnemyChaser>(new Vector3(4f, 0f, 0f), setup: e =>
+        // assertions in the tests that use this chaser are worked from these values.
+        var chaser = Enemy<EnemyChaser>(new Vector3(4f * side, 0f, 0f), setup: e =>
         {
             view = Walker(e, 1.5f);
             Set(e, "_spriteRenderer", Part<SpriteRenderer>(e, "Visual"));
@@ -67,36 +72,71 @@
             Set(e, "_deathTime", 1f);
         });
         OnEnterView(view, chaser.OnEnterViewEvent);
+        return chaser;
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ChaserWalksUpToTheHeroThenChargesAndGoes(float side)
+    {
+        var chaser = ChaserFrom(side);
 
         chaser.StartEnemyRoutine();
         EngineLoop.Run(0.5f);
-        // From x = 4 at speed 2, half a second should bring it to about 4 − 2 × 0.5 = 3, inside
-        // the 2.8–3.2 range.
-        Assert.InRange(chaser.transform.position.x, 2.8f, 3.2f);
-        EngineLoop.Run(1f);
-        var stopped = chaser.transform.position.x;
-        // A further second at full speed would reach x = 1, but it must halt between 1.3 and 1.5,
-        // just inside its 1.5 view radius, and then stay still.
+        // From 4 units out at speed 2, half a second should bring it to about 4 − 2 × 0.5 = 3,
+        // inside the 2.8–3.2 range.
+        Assert.InRange(chaser.transform.position.x * side, 2.8f, 3.2f);
+        EngineLoop.Run(1f);
+        var stopped = chaser.transform.position.x * side;
+        // A further second at full speed would leave it 1 unit out, but it must halt between 1.3
+        // and 1.5, just inside its 1.5 view radius, and then stay still.
         Assert.InRange(stopped, 1.3f, 1.5f);
         EngineLoop.Run(0.2f);
-        Assert.Equal(stopped, chaser.transform.position.x);
+        Assert.Equal(stopped, chaser.transform.position.x * side);
 
         // After OnTransformationEnd it moves at the charge speed: 6 × 0.2 = 1.2 units, which falls
-        // within the expected 1 to 1.3 units left of where it stopped.
+        // within the expected 1 to 1.3 units towards the hero from where it stopped.
         chaser.OnTransformationEnd();
         EngineLoop.Run(0.2f);
-        Assert.InRange(chaser.transform.position.x, stopped - 1.3f, stopped - 1f);
+        Assert.InRange(chaser.transform.position.x * side, stopped - 1.3f, stopped - 1f);
         EngineLoop.Run(0.7f);
         // Unity's overloaded == makes a destroyed object equal null, so this asserts the chaser
         // was destroyed.
         Assert.True(chaser == null);
     }
 
-    [Fact]
-    public void SumoWalksOrbitsTelegraphsThenRamsAndPushesTheHero()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ChaserTurnsRoundWhenTheHeroEndsUpBehindIt(float side)
+    {
+        var chaser = ChaserFrom(side);
+
+        chaser.StartEnemyRoutine();
+        EngineLoop.Run(0.5f);
+        var turned = chaser.transform.position.x * side;
+        // The chaser is about 3 units out, so a hero at 7 on the same side is behind it.
+        _hero.transform.position = new Vector3(7f * side, 0f, 0f);
+        EngineLoop.Run(1f);
+        // One second at speed 2 takes it 2 units back outwards, still short of seeing the hero.
+        Assert.InRange(chaser.transform.position.x * side, turned + 1.8f, turned + 2.2f);
+
+        EngineLoop.Run(1f);
+        var gap = 7f - chaser.transform.position.x * side;
+        // It must halt just inside its 1.5 view radius of where the hero is now, and stay still.
+        Assert.InRange(gap, 1.3f, 1.5f);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(gap, 7f - chaser.transform.position.x * side);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SumoWalksOrbitsTelegraphsThenRamsAndPushesTheHero(float side)
     {
         ViewTargetBehaviour view = null;
-        var sumo = Enemy<EnemySumo>(new Vector3(4f, 0f, 0f), setup: e =>
+        var sumo = Enemy<EnemySumo>(new Vector3(4f * side, 0f, 0f), setup: e =>
         {
             view = Walker(e, 2f);
             var rotate = Set(e.gameObject.AddComponent<RotateBehaviour>(), "_initOnStart", false);
@@ -127,17 +167,24 @@
 
         // The sumo is started through OnEntryPathFinish rather than StartEnemyRoutine.
         sumo.OnEntryPathFinish();
-        EngineLoop.Run(3f);
+        EngineLoop.Run(0.5f);
+        // At speed 2 the sumo is still about 3 units out, beyond its view radius of 2, so it has
+        // only walked and has reported no state yet.
+        Assert.InRange(sumo.transform.position.x * side, 2.8f, 3.2f);
+        Assert.Empty(states);
+        EngineLoop.Run(2.5f);
 
         Assert.Equal(new[] { "Orbit", "Telegraph", "Attack", "Wait", "Walk" }, states.GetRange(0, 5));
-        // The ram must also push the hero left, past x = −0.5.
-        Assert.True(_hero.transform.position.x < -0.5f);
-    }
-
-    [Fact]
-    public void PushedSumoTouchingTheHeroWhileHurtStillRecoversToWalk()
-    {
-        var sumo = Enemy<EnemySumo>(new Vector3(4f, 0f, 0f), setup: e =>
+        // The ram must also push the hero away from the sumo's starting side, by more than 0.5.
+        Assert.True(_hero.transform.position.x * side < -0.5f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PushedSumoTouchingTheHeroWhileHurtStillRecoversToWalk(float side)
+    {
+        var sumo = Enemy<EnemySumo>(new Vector3(4f * side, 0f, 0f), setup: e =>
         {
             Walker(e, 2f);
             Set(e, "_flipBehaviour", Set(e.gameObject.AddComponent<FlipBehaviour>(), "_flipObj", e.transform));
@@ -146,9 +193,9 @@
         var states = new List<string>();
         ((StringGameEvent)Get(sumo, "_onStateChange")).Register(states.Add);
 
-        // A push of force 1 to the left, from a throwaway GameObject; one step lets it take effect
-        // before the hero touches the sumo.
-        sumo.OnPush(PushInfo.CreatePushInfo(new GameObject("Ball"), 1f, Vector2.left));
+        // A push of force 1 towards the hero, from a throwaway GameObject; one step lets it take
+        // effect before the hero touches the sumo.
+        sumo.OnPush(PushInfo.CreatePushInfo(new GameObject("Ball"), 1f, new Vector2(-side, 0f)));
         EngineLoop.Step();
         sumo.OnTriggerCollider(_hero.GetComponent<Collider2D>());
         EngineLoop.Run(1f);
